Preparing or removing a set of incident media today means calling the single-item async methods once per ID and combining the resulting tasks by hand. Each caller also has to work out failure and cancellation for the whole set, and keep one cancellation source shared across the items. The media manager extensions should accept several media IDs at once and give back one task with the per-item results, in input order. That task should fail if any item reports an error and be cancelled if the shared cancellation hits. Existing single-ID calls must behave exactly as they do now.

Each public method in this class wraps one callback-style call on IIncidentTrackerMediaManager into a Task<bool>. It registers a cancel hook on a QueueItemWrapper and then starts the work through TaskEx.Run. Inside, it queues IncidentMediaPrepare or IncidentMediaRemove with success and error callbacks that complete a TaskCompletionSource<bool>. The unit of work is always one Guid. A client that syncs or purges an incident's media has to loop over the IDs itself. It then has to collect the tasks and decide on its own what a mixed outcome means. That is repetitive, and it is easy to get wrong around cancellation.

I want overloads that take an IEnumerable<Guid> and return Task<bool[]>. They go under the same method names, so callers find them next to the existing ones. A Guid is not an IEnumerable<Guid>, so every current single-ID call still binds to the method it binds to today. The batch overload with a CancellationTokenSource maps each ID onto the existing single-item method and passes the same source to every item. Each item therefore still gets its own QueueItemWrapper and registration, and cancelling the shared source reaches every request in flight. The overload without a source forwards with a fresh CancellationTokenSource, the same way the single-ID overloads do.

Reusing the single-item methods is better than writing a second loop that talks to the manager directly. All the careful ordering stays in one place: registering before queuing, ThrowIfCancellationRequested before queuing, and TrySetResult/TrySetException. The batch path cannot drift from it. I also considered running the items one after another so that a failure stops the rest. But the single-item calls already run independently, and the manager queues requests anyway, so starting them all and waiting for all of them is the natural match.

The combining step is a private helper built on a TaskCompletionSource<bool[]> and Task.Factory.ContinueWhenAll. It waits for every item to end, never just the first failure, so the results array always lines up with the input. The outcome follows a fixed order of precedence. If any item faulted, the combined task faults with all the inner exceptions gathered from the faulted items. Otherwise, if any item was cancelled, the combined task is cancelled. Otherwise it completes with the results in input order. ContinueWhenAll throws on an empty array, so an empty ID list is handled up front and completes at once with an empty bool array.

Take three IDs where the server reports true, false, true. Today that needs three calls and hand-written combining. With the new overload the caller awaits one task and gets {true, false, true}. Now suppose the second item's error callback fires with some exception. The first and third still run to completion, and the combined task then faults. Its AggregateException holds that exception, because the single-item task was faulted through TrySetException with it.

Cancellation also needs care. If the shared source is already cancelled when the batch starts, every TaskEx.Run task is cancelled before its delegate runs, and nothing is queued. The combined task ends up cancelled, not faulted. If the source is cancelled midway, the items still running are cancelled through their CancelAction hooks, and whether they end cancelled or faulted depends on how the manager reports it. Any fault still takes precedence. A null mediaIDs makes Select throw ArgumentNullException synchronously, which is reasonable for a misuse. Duplicate IDs are passed through as separate requests, because deduplicating them would break the positional match between input and output.

I also need to add the System.Collections.Generic import for IEnumerable<Guid>. System.Linq is already imported and now actually used. The class summary says every wrapper produces a Task<bool>, which is no longer true of the batch overloads, so it gains a sentence about the combined Task<bool[]>.

Tests should pin down a few cases. The results must keep input order when the callbacks fire out of order. A single error callback must fault the combined task while the other items still complete. A pre-cancelled source must give a cancelled task with no manager calls made. An empty list must return an empty array. Tests should also check that the single-ID overloads are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVATRO.VALNODEX.Client;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Each wrapper turns a callback-style manager call into a Task&lt;bool&gt; that ends in the
-    /// server's result, in the error passed to the error callback, or in cancellation.
+    /// server's result, in the error passed to the error callback, or in cancellation. The overloads
+    /// that take several media IDs combine those tasks into one Task&lt;bool[]&gt;.
     /// </summary>
     public static class IIncidentTrackerMediaManagerExtensions
     {
@@ -28,6 +30,16 @@
         /// A Task bool indicating whether the media was prepared or not.
         /// </returns>
         public static Task<bool> IncidentMediaPrepareAsync(this IIncidentTrackerMediaManager iincidenttrackermediamanager, Guid mediaID) => IncidentMediaPrepareAsync(iincidenttrackermediamanager, mediaID, new CancellationTokenSource());
+
+        /// <summary>
+        /// Prepare several media items for remote download; results come back in the order of the IDs.
+        /// </summary>
+        public static Task<bool[]> IncidentMediaPrepareAsync(this IIncidentTrackerMediaManager iincidenttrackermediamanager, IEnumerable<Guid> mediaIDs) => IncidentMediaPrepareAsync(iincidenttrackermediamanager, mediaIDs, new CancellationTokenSource());
+
+        /// <summary>
+        /// Prepare several media items for remote download, all sharing one cancellation token.
+        /// </summary>
+        public static Task<bool[]> IncidentMediaPrepareAsync(this IIncidentTrackerMediaManager iincidenttrackermediamanager, IEnumerable<Guid> mediaIDs, CancellationTokenSource cancellationTokenSource) => WhenAllResults(mediaIDs.Select(mediaID => IncidentMediaPrepareAsync(iincidenttrackermediamanager, mediaID, cancellationTokenSource)).ToArray());
 
         /// <summary>
         /// Prepare the specified media for remote download.
@@ -84,6 +96,16 @@
         public static Task<bool> IncidentMediaRemoveAsync(this IIncidentTrackerMediaManager iincidenttrackermediamanager, Guid mediaID) => IncidentMediaRemoveAsync(iincidenttrackermediamanager, mediaID, new CancellationTokenSource());
 
         /// <summary>
+        /// Remove several media items from the media manager; results come back in the order of the IDs.
+        /// </summary>
+        public static Task<bool[]> IncidentMediaRemoveAsync(this IIncidentTrackerMediaManager iincidenttrackermediamanager, IEnumerable<Guid> mediaIDs) => IncidentMediaRemoveAsync(iincidenttrackermediamanager, mediaIDs, new CancellationTokenSource());
+
+        /// <summary>
+        /// Remove several media items from the media manager, all sharing one cancellation token.
+        /// </summary>
+        public static Task<bool[]> IncidentMediaRemoveAsync(this IIncidentTrackerMediaManager iincidenttrackermediamanager, IEnumerable<Guid> mediaIDs, CancellationTokenSource cancellationTokenSource) => WhenAllResults(mediaIDs.Select(mediaID => IncidentMediaRemoveAsync(iincidenttrackermediamanager, mediaID, cancellationTokenSource)).ToArray());
+
+        /// <summary>
         /// Remove the specified media from the media manager to allow client cache management.
         /// </summary>
         /// <param name="iincidenttrackermediamanager">
@@ -114,5 +136,30 @@
                 return t.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
+
+        /// <summary>
+        /// Completes once every item task has ended: faulted if any item faulted, cancelled if any
+        /// item was cancelled, otherwise with the item results in order.
+        /// </summary>
+        private static Task<bool[]> WhenAllResults(Task<bool>[] tasks)
+        {
+            TaskCompletionSource<bool[]> t = new TaskCompletionSource<bool[]>();
+            // ContinueWhenAll rejects an empty array, so an empty ID list completes at once.
+            if (tasks.Length == 0)
+            {
+                t.TrySetResult(new bool[0]);
+                return t.Task;
+            }
+            Task.Factory.ContinueWhenAll(tasks, done => {
+                var errors = done.Where(d => d.IsFaulted).SelectMany(d => d.Exception.InnerExceptions).ToList();
+                if (errors.Count > 0)
+                    t.TrySetException(errors);
+                else if (done.Any(d => d.IsCanceled))
+                    t.TrySetCanceled();
+                else
+                    t.TrySetResult(done.Select(d => d.Result).ToArray());
+            });
+            return t.Task;
+        }
     }
 }
